The store's game cards give no feedback when you point at them. Nothing about a card changes as the pointer moves over its image, title or description. Tabbing onto a card's install button also gives no card-level cue beyond whatever the flat button draws. In a grid of identical dark cards it is hard to tell which one you are about to act on.

Each card should visibly light up while the pointer is anywhere over it, including over its child controls, or while its install button has keyboard focus. It should return to its normal look once neither is true. The install button's pressed and hover shades should match its red.

Today the card is a fixed picture. The constructor sets one background colour, 28,29,37, and places four children: the image box, the title label, the description label and the flat red button. `CardControl_Paint` draws a 1 px rounded border with a pen built from the literal colour 100,50,50. Nothing in the class reacts to the mouse or to focus. The only behaviour is re-raising the button's Click as `ButtonClick` with the card as sender. Every card in the store's list therefore looks the same whether or not the user is interacting with it.

The obvious first idea is to hook the card's own MouseEnter and MouseLeave and flip a colour. That is not enough here, because of how WinForms routes these events. The children cover almost all of the 300x162 surface. The image alone spans x 10 to 140 and y 10 to 152, and the text column spans x 150 to 290. When the pointer crosses the 10 px margin onto the image box, the card receives MouseLeave even though the pointer is plainly still over the card. A handler on the card alone would light the card only in its thin margins and switch it off as soon as the pointer reached anything meaningful.

So I let every child report its own MouseEnter and MouseLeave as well as the card. None of the handlers trusts which event fired. Each one recomputes the state from scratch: it takes `Cursor.Position`, converts it with `PointToClient`, and tests it against `ClientRectangle`. That makes the order of events irrelevant. Going from the image onto the card's margin raises the image's MouseLeave and then the card's MouseEnter, and both calls see a point inside the rectangle. Leaving the card from the button raises only the button's MouseLeave, and that call sees a point outside. Because the loop runs over `Controls` after all four children are added, it covers all of them without listing them by name.

Keyboard focus is the second input. The button is the card's only focusable child, and a user tabbing through the store lands on it. I treat "the button is focused" the same as "the pointer is inside". I considered the button's Enter and Leave events. Leave is raised before focus has actually moved, so `button.Focused` can still read true inside it, and the card would stay lit after focus has gone. GotFocus and LostFocus come after the change, so `button.Focused` is already accurate when the handler runs. The same method serves all of these events: it ORs the pointer test with `button.Focused` and hands the result to a setter.

The setter returns early when the state does not change. This matters because the pointer crossing between children raises several events in a row. Without the check, each one would reassign BackColor and invalidate the card for no visible reason. When the state does change, the setter stores it, switches `BackColor` between the resting and highlighted shades, and calls `Invalidate` so the paint handler redraws the border in the matching colour. Changing BackColor already invalidates the card, but the explicit call keeps the border update from depending on that side effect.

Changing the card's BackColor has a useful knock-on effect. Neither label sets a BackColor of its own, so both take the parent's ambient background and lighten along with the card. The image box and the button set explicit colours and keep them, which is what I want: the picture's placeholder and the red button should not shift. The highlighted background, 36,37,47, is only a small step above 28,29,37, so the white and grey text keeps its contrast. The highlighted border, 220,70,70, is close to the button's red so the card reads as one unit.

The colours now live in static readonly fields instead of inline literals. Without that, the constructor and the setter would each need their own copy of the resting background. The resting background field holds exactly 28,29,37 and the resting border exactly 100,50,50, so an idle card looks exactly as it does today. The constructor assigns BackColor from the field instead of the literal. I also turn on `DoubleBuffered` for the card itself, because its background and border now repaint during ordinary pointer movement and flicker across a grid of cards would be noticeable.

The button has `FlatAppearance.BorderSize` at 0, and its hover and pressed shades are left to the framework. I give it explicit `MouseOverBackColor` and `MouseDownBackColor` values, a lighter 225,65,65 and a darker 170,40,40 around its 200,49,49 fill. That way the button's own hover sits visually above the card's highlight and a press is still distinct. The comment on BorderSize stays true: the red fill remains the only outline.

I add a read-only `Highlighted` property that reports the current state. Nothing else in the program needs to change for this. The store creates cards, sets Title, Description, ButtonText and GameImage, and subscribes to ButtonClick, and all of those members are untouched. A tooltip is attached to `lblDesc`, which stays a public field. The existing test finds the button by its text and calls PerformClick, which neither moves focus nor depends on colours. The property exists so that tests and callers can observe the state without sampling pixels.

Two examples with concrete values. First, the pointer moves onto the image box at card point 50,60. Today the image box raises MouseEnter, nobody listens, and the card keeps background 28,29,37 and border 100,50,50. With the new handlers, `PointToClient` yields 50,60. That point lies inside the 0..299 by 0..161 client rectangle, so `Highlighted` becomes true, the background becomes 36,37,47, both labels follow it, and the border is redrawn in 220,70,70.

Second, the pointer leaves from the button at 200,130 to card point 305,130. The button's MouseLeave runs the update. `Rectangle.Contains` treats the right edge as exclusive, so x 305 is outside the 300 px width, and unless the button holds focus the card drops back to 28,29,37 and 100,50,50. If the user had tabbed to that button, the card stays lit until LostFocus fires.

A few edge cases remain. If the form is deactivated while a button is focused, Windows removes focus, LostFocus fires and the card returns to rest unless the pointer is over it. If the pointer leaves the card while the form is inactive, MouseLeave still fires on the child under the pointer, so the state is recomputed. `PointToClient` needs a window handle, but these events only fire once the card has one. Children added to the card later would not be hooked by the constructor's loop, but the class adds none after construction.

A test should pin down four things. A fresh card reports `Highlighted` false and keeps background 28,29,37. Giving the button focus on a shown form makes `Highlighted` true. Taking focus away with the pointer off the card makes it false again. `ButtonClick` still arrives with the card as sender. Pointer-driven cases depend on the real cursor position, so they are better checked by hand: move across every child and confirm the highlight never flickers off between them.

@@ -1,7 +1,8 @@
 /*
  * A 300x162 game card of the store window: the game's image at the left, its title, a short
  * description and an install button at the right, framed by a thin dark-red rounded border in the
- * style of GameVersionItem. The button raises ButtonClick.
+ * style of GameVersionItem. The button raises ButtonClick. While the pointer is anywhere over the
+ * card, or the button has the keyboard focus, the card lightens and its border turns bright red.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,21 @@
         private Label lblTitle;
         public Label lblDesc;
         private Button button;
+        private bool highlighted;
+
+        // Background and border of the resting card and of the highlighted one.
+        private static readonly Color restBackColor = Color.FromArgb(28, 29, 37);
+        private static readonly Color highlightBackColor = Color.FromArgb(36, 37, 47);
+        private static readonly Color restBorderColor = Color.FromArgb(100, 50, 50);
+        private static readonly Color highlightBorderColor = Color.FromArgb(220, 70, 70);
 
         public event EventHandler ButtonClick;
+
+        // True while the pointer is over the card or any of its children, or the button has focus.
+        public bool Highlighted
+        {
+            get => highlighted;
+        }
 
         public string Title
         {
@@ -46,7 +60,9 @@
         public CardControl()
         {
             Size = new Size(300, 162);
-            BackColor = Color.FromArgb(28, 29, 37);
+            BackColor = restBackColor;
+            // The background and border repaint as the pointer moves, so buffer them.
+            DoubleBuffered = true;
 
             // With the 162 px card height, the 142 px image at y 10 leaves 10 px above and below
             // it; the text column starts at x 150 and, 140 px wide, ends at 290, 10 px short of
@@ -92,6 +108,9 @@
             };
             // A zero flat border leaves the red fill as the button's only outline.
             button.FlatAppearance.BorderSize = 0;
+            // Lighter and darker shades of the red for hovering over and pressing the button.
+            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(225, 65, 65);
+            button.FlatAppearance.MouseDownBackColor = Color.FromArgb(170, 40, 40);
             // The inner click is raised again with the card as sender, so a ButtonClick handler
             // gets the CardControl, not the Button.
             button.Click += (s, e) => ButtonClick?.Invoke(this, e);
@@ -100,11 +119,45 @@
             // The border is drawn on the card's own surface, which the children leave uncovered in
             // the margins around them.
             Paint += CardControl_Paint;
+
+            // Moving from the card onto a child raises MouseLeave on the card, so every child
+            // reports enter and leave too, and each report recomputes the state from the cursor
+            // position; the highlight then follows the pointer over the whole card, not only
+            // over its bare margins.
+            MouseEnter += (s, e) => UpdateHighlight();
+            MouseLeave += (s, e) => UpdateHighlight();
+            foreach (Control child in Controls)
+            {
+                child.MouseEnter += (s, e) => UpdateHighlight();
+                child.MouseLeave += (s, e) => UpdateHighlight();
+            }
+            // Tabbing onto the install button highlights the card just as the pointer does.
+            // GotFocus and LostFocus come after the focus has moved, so Focused is already
+            // right when they run.
+            button.GotFocus += (s, e) => UpdateHighlight();
+            button.LostFocus += (s, e) => UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            bool pointerInside = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            SetHighlighted(pointerInside || button.Focused);
+        }
+
+        private void SetHighlighted(bool value)
+        {
+            // Crossing between children raises several events in a row; repaint only on a change.
+            if (highlighted == value)
+                return;
+            highlighted = value;
+            // The labels take the card's background; the image box and button keep their own.
+            BackColor = value ? highlightBackColor : restBackColor;
+            Invalidate();
         }
 
         private void CardControl_Paint(object sender, PaintEventArgs e)
         {
-            using (Pen borderPen = new Pen(Color.FromArgb(100, 50, 50), 1))
+            using (Pen borderPen = new Pen(highlighted ? highlightBorderColor : restBorderColor, 1))
             using (GraphicsPath path = new GraphicsPath())
             {
                 // The rectangle is one pixel short of the size so the 1 px pen's right and bottom
